Tidy the content-store HTTP status mapping and the two size limits so that each fact is stated once. Today 422 and 400 are each given in two separate places, and the limits are written in different notations with comments that only repeat the arithmetic. That makes the rules harder to read and easier to change halfway. Every code must keep its current status and both limits their current values.

ToHttpStatus is meant to be the one table that turns an error code into a status, but two statuses appear in it twice. The gate, transition, score, image and publish-precondition failures share an arm that gives 422, and CategoryNotResolved has a separate arm further down that also gives 422. ValidationError has an arm for 400 directly above a default that gives 400 as well. The summary has to explain the first split in words, which suggests the switch is not saying it clearly. Someone who decides to move the 422 group to another status can easily change one arm and miss the other.

The limits have a smaller version of the same problem. BodyMarkdownMaxChars is the literal 204_800 with a comment saying that this is 200 × 1024, while PayloadMaxBytes is already the product 512 * 1024 with a comment giving the result. Neither comment says what is being limited. I write both as products and let the comments carry what the number cannot: one counts characters, the other bytes. The constant expression 200 * 1024 is still 204,800, so the callers that compare BodyMarkdown.Length against it behave as before: a body of 204,800 characters passes that comparison and one of 204,801 does not.

For the switch I fold CategoryNotResolved into the 422 arm and let ValidationError fall to the default. I also put the arms in ascending status order, so a second arm for the same status would stand out. A dictionary from code to status is the other obvious shape, but it would repeat 404 and 409 once per code and need its own handling for null, which the default arm already covers. Keeping the explicit ValidationError arm is defensible as documentation, yet it decides nothing, and the summary can say that the default is its intended home.

In terms of values, "CATEGORY_NOT_RESOLVED" gives 422 from its own arm now and 422 from the shared arm afterwards. ValidationError gives 400 now through its own arm and 400 afterwards through the default. "slug_taken" in lower case matches no arm either way and stays at 400, as does null. Reordering is safe because each arm matches constant strings and no code stands in more than one arm, so no input depends on which arm is tried first. The controller base passes r.ErrorCode straight into this method and should see no difference.

The one trade-off is that ValidationError is now tied to the default: if the fallback for unknown codes ever becomes something other than 400, ValidationError needs an arm again. The summary therefore has to name that link, and its present sentence about CategoryNotResolved sharing 422 can go. A test should pin the status of every code constant, with ValidationError asserted by name alongside null, an unknown string and a lower-case variant, and should fix the two limits at 204,800 and 524,288.

@@ -31,30 +31,27 @@
         public const string CategoryNotResolved = "CATEGORY_NOT_RESOLVED";
         public const string Forbidden = "FORBIDDEN";
 
-        /// <summary>
-        /// 204,800 characters is 200 × 1024.
-        /// </summary>
-        public const int BodyMarkdownMaxChars = 204_800;
-        /// <summary>
-        /// 524,288 bytes, which is 512 KiB.
-        /// </summary>
+        /// <summary>Maximum length of a Markdown body, counted in characters, not bytes.</summary>
+        public const int BodyMarkdownMaxChars = 200 * 1024;
+
+        /// <summary>Maximum size of a payload, counted in bytes.</summary>
         public const int PayloadMaxBytes = 512 * 1024;
 
         /// <summary>
         /// Matching is exact and case-sensitive, so "SLUG_TAKEN" maps to 409 while "slug_taken"
-        /// falls to the default of 400. A null or unknown code also maps to 400, the same status as
-        /// ValidationError. CategoryNotResolved shares 422 with the gate and transition failures.
+        /// falls to the default arm. That arm returns 400 and covers ValidationError as well as a
+        /// null or unknown code, so ValidationError needs an arm of its own only if the default
+        /// changes. Every other code stands in the single arm for its status, in ascending order.
         /// </summary>
         public static int ToHttpStatus(string code) => code switch
         {
+            Forbidden => 403,
             TopicNotFound or TokenNotFound or ImageNotFound or ArticleNotFound or PostNotFound => 404,
             AlreadyExists or TopicNotQueued or VersionConflict or SlugTaken => 409,
-            ContentGateFailed or InvalidTransition or ScoreInconsistent or ImageSpecInvalid or PublishPreconditionFailed => 422,
             PayloadTooLarge => 413,
-            Forbidden => 403,
+            ContentGateFailed or InvalidTransition or ScoreInconsistent or ImageSpecInvalid
+                or PublishPreconditionFailed or CategoryNotResolved => 422,
             PublishDisabled => 503,
-            CategoryNotResolved => 422,
-            ValidationError => 400,
             _ => 400
         };
     }
